The add-to-group / move-to-group submenu only offers groups that already exist, so nobody can file a contact under a new group from here. When the default group is the only one, the move entry is greyed out, and it disappears if the contact is already in that group. Please let users type a new group name from this submenu and have the contact added or moved there directly. The submenu should therefore always be shown and usable. Blank names must not be accepted. Names already in use, including the device group, should be refused with a chance to correct them.

The submenu is a closed list today. Each entry is a group name, and `_item_Click` takes that name from the text of the clicked item, so the only possible targets are groups the menu already knew when it was built. There is no route from here to a group that does not exist yet, although that is a natural moment to want one: the user has the contact selected and is already deciding where it belongs.

The gap is worst for someone who has never made a group. In move mode the menu sets `Enabled` to `groups.Count > 1`, and after the loop it sets `Visible` to false if no entries were created. Both rules make sense for a closed list, because an empty or pointless submenu is only noise. Once a new group can be named, there is always at least one useful destination, so both rules have to go rather than survive beside the new entry.

Take a contact in move mode whose first group is 我的联系人, with no other group around. Under the present lines the count is 1, so the item is disabled; the header says a group already holding the contact is left out, so the drop-down count is 0 and the item is hidden too. Under the new lines the item stays enabled and visible and holds a single entry, 新建分组.... There is no separator above it, because I add one only when at least one group entry precedes it.

Dropping the `Enabled` line has one side effect I accept. A contact in move mode with no group at all, when 我的联系人 is the only group, gets that entry inside a disabled parent today. It becomes clickable now. That follows from the submenu always being usable, and it is a sensible move, so I see no reason to special-case it back to grey.

For the action itself I want exactly one path. The present handler does more than read the text: it looks up the roster by Jid, chooses the contact's name according to `_isAddPerson`, and calls `RightDownAddFriends`. Copying that into a second handler would let the two drift apart, so I keep the body as it is, name it `PutIntoGroup`, and give it the group name as a parameter. The existing handler shrinks to passing the item's text, which leaves picking an existing group with the same lookup and the same final call.

For input I considered a text box hosted directly in the drop-down. It would save a window, but a refused name is awkward there: the menu closes easily, and the typed text goes with it. A small modal dialog gives a clear confirm and cancel, works with Enter and Escape through `AcceptButton` and `CancelButton`, and can be reopened holding the previous text. It is built in code inside `PromptGroupName`, since it has one box and two buttons and needs no designer file. `Size` is the only reason for the `System.Drawing` import.

Blank input is handled in the dialog rather than afterwards. The confirm button starts disabled and follows `nameBox.Text.Trim().Length > 0`, so three spaces leave it off and Enter does nothing. The returned name is trimmed as well: typing 项目组 with spaces around it yields plain 项目组, and the `Contact` is built with that. Without trimming, two groups could look identical in the menu and still be different strings. Cancelling returns null, which ends the loop in `_newGroupItem_Click` without touching the roster.

Names in use are refused instead of silently treated as a choice of the existing group. That group may be the one the contact is already in, which the menu deliberately leaves out, and the others are one click away in the same list. The check covers `Groups` plus the two fixed names, because 我的联系人 is listed first regardless and 我的设备 is kept off the menu. Typing 我的设备 today is impossible; with the new lines it brings up the message and the dialog returns with the text still in it. The comparison is exact, so names differing only in case count as different.

Two things rest on code elsewhere. `RightDownAddFriends` probably sends the contact with its group to the server, where a group exists once an entry names it, but I still have to check that it does not expect the group to be known beforehand. Also, `_isAddPerson` is fixed when the menu is built, and a dialog can stay open for a while; the roster lookup happens in `PutIntoGroup` after confirmation, so it is fresh, while the mode is not. That staleness exists for ordinary clicks too, and I leave it.

Both the user menu and the chat room menu construct this item with just a user info, and the constructor is untouched, so they gain the entry without any change. A test should pin down that the new entry is last, that it appears alone and enabled when the contact sits in the only group, and that a separator precedes it otherwise. It should also check that a taken name never reaches `RightDownAddFriends`, that cancelling does nothing, and that an accepted name gives the same contact nick or Id as choosing an existing group.

@@ -1,12 +1,14 @@
 /*
  * Builds a submenu that either adds a user to a roster group or moves an existing contact there.
- * The choice is made when the menu is built and stored in _isAddPerson. The click handler reads
+ * The choice is made when the menu is built and stored in _isAddPerson. PutIntoGroup reads
  * that flag to pick the Contact's name, then passes roster, contact and group to
  * PersonAuthManager.RightDownAddFriends. "我的联系人" is listed first, "我的设备" is dropped, and any group
  * that already holds one of the user's roster entries as its first group is left out.
+ * The last entry is always there and asks for the name of a new group to use instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using IMPP.Common;
 using IMPP.Client.Business.PersonManage.Classes;
@@ -43,7 +45,6 @@
 			} else if (rosterJid != null && !StatusCachePool.GetInstance().IsStranger(roster)) {//移动联系人
 				this.Text = "移动联系人至";
 				_isAddPerson = false;
-				this.Enabled = groups.Count > 1;
 			} else {
 				//陌生人添加联系人
 				this.Text = "添加联系人至";
@@ -59,13 +60,29 @@
 					this.DropDownItems.Add(item);
 				}
 			}
-			//没有子组
-			if (this.DropDownItems.Count <= 0) {
-				this.Visible = false;
+			if (this.DropDownItems.Count > 0) {
+				this.DropDownItems.Add(new ToolStripSeparator());
+			}
+			//新建分组始终可用
+			ToolStripMenuItem newGroupItem = new ToolStripMenuItem("新建分组...");
+			newGroupItem.Click += _newGroupItem_Click;
+			this.DropDownItems.Add(newGroupItem);
+		}
+		private void _item_Click(object sender, EventArgs e) {
+			PutIntoGroup(((ToolStripMenuItem)sender).Text);
+		}
+		private void _newGroupItem_Click(object sender, EventArgs e) {
+			string groupName = string.Empty;
+			// A refused name is handed back to the dialog so that the user can correct it.
+			while ((groupName = PromptGroupName(groupName)) != null) {
+				if (!IsGroupNameTaken(groupName)) {
+					PutIntoGroup(groupName);
+					return;
+				}
+				MessageBox.Show("该分组名已被使用，请换一个名称", "新建分组");
 			}
 		}
-		private void _item_Click(object sender, EventArgs e) {
-			string groupName = ((ToolStripMenuItem)sender).Text;
+		private void PutIntoGroup(string groupName) {
 			string rosterJid = _selectUserInfo.Jid;
 			MyRoster roster = IMPPManager.Instance.RosterManager.GetRosterByJid(rosterJid);
 			Contact rosterContact = null;
@@ -85,5 +102,40 @@
 			}
 			PersonAuthManager.GetInstance().RightDownAddFriends(roster, rosterContact, groupName);
 		}
+		private static bool IsGroupNameTaken(string groupName) {
+			return groupName == "我的联系人" || groupName == "我的设备"
+				|| IMPPManager.Instance.RosterManager.Groups.Any(c => c == groupName);
+		}
+		// Returns the trimmed name, or null when the user cancels.
+		private static string PromptGroupName(string initialName) {
+			using (Form dialog = new Form()) {
+				TextBox nameBox = new TextBox();
+				nameBox.SetBounds(12, 12, 260, 21);
+				Button okButton = new Button();
+				okButton.Text = "确定";
+				okButton.DialogResult = DialogResult.OK;
+				okButton.Enabled = false;
+				okButton.SetBounds(116, 44, 75, 23);
+				Button cancelButton = new Button();
+				cancelButton.Text = "取消";
+				cancelButton.DialogResult = DialogResult.Cancel;
+				cancelButton.SetBounds(197, 44, 75, 23);
+				nameBox.TextChanged += (s, e) => okButton.Enabled = nameBox.Text.Trim().Length > 0;
+				nameBox.Text = initialName;
+				dialog.Text = "新建分组";
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.MaximizeBox = false;
+				dialog.MinimizeBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.StartPosition = FormStartPosition.CenterScreen;
+				dialog.ClientSize = new Size(284, 79);
+				dialog.Controls.Add(nameBox);
+				dialog.Controls.Add(okButton);
+				dialog.Controls.Add(cancelButton);
+				dialog.AcceptButton = okButton;
+				dialog.CancelButton = cancelButton;
+				return dialog.ShowDialog() == DialogResult.OK ? nameBox.Text.Trim() : null;
+			}
+		}
 	}
 }
